The screen tests say little about what a player keeps after leaving the game and starting it again. Bought talents, leftover TP, the income bonus, a maxed talent, the online TP earning and a paid level-up are only checked within one session. The settings are only checked after a restart with both switches off, and dismissing the rate prompt is never followed by another start. Losing progress, or paying a reward twice, would go unnoticed. Please cover these across a restart, keeping every existing check. This concerns tests only; game behaviour stays as it is.

The helper that ends with EngineLoop.Run(0.2f) already gives me what I need: it puts the same persistentDataPath back after Fresh and runs the game again, so the next session reads the save of the previous one. What is missing is use of it where progress matters most. The tests around talents, exp and the online TP talent finish inside the session in which the thing was earned.

The online talent shows the gap well. Today the test ends once a learned talent has earned 1 TP after a minute. If the game only started the earning in reaction to OnAddTalentLevel, and never for a level read from the save, that check would still pass while a returning player earned nothing. With a restart and another 60 seconds the count must be 2, and under that same fault it would stay at 1 and fail.

One obstacle is the rate prompt. A game begun with Boot shows it on the second start, as the rate test relies on when it cancels the prompt right after Restart. A test that opens the talent tree or the level panel on that start would have the prompt over it. I therefore want one helper that restarts, presses CancelBtn and steps the engine once, so the following clicks meet the main screen as a player would after dismissing the prompt.

I keep that apart from Restart itself. Making Restart cancel the prompt silently would spoil the rate test, which needs to see the prompt, and it would not suit a third start, where there is none. The separate helper is meant for the second start only, and its comment says so. If the prompt fails to appear there, the helper fails as well, which is acceptable because that is a broken expectation too.

For talents I start from 20 TP and buy FindTresureBox and BoatIncome once each. At 5 TP apiece that leaves 10. After the restart both levels must be 1, the count 10 and the income multiplier 1.1. Checking the multiplier matters as much as checking the level: a level that is stored but no longer applied would look right in the tree and still cost the player income. ShipsMgr probably derives it from the talent data; if it does not, this test is the place to find out.

The tree itself also has to come back in the right shape. BoatIncome must be unlocked with its white bar, while BoatDiscount must still be locked without one, since BoatIncome is only at level 1. Checking one of each keeps the test from passing on a tree that restores everything as unlocked. Then one more FindTresureBox upgrade takes level 1 to 2 and the TP text from 10 to 0, which shows that the restored panel still works and prices the next level from the saved one.

The max level deserves its own case, because it is a different button state and a different tip. The existing test ends with the tip at 5/5 in the session that reached it. After a restart the state has to be worked out from the saved level instead of from the last upgrade, and a fault there would offer a sixth upgrade. The new case expects MaxLevel, no upgrade button and 5/5 again. I make it a separate test so that a failure tells at once whether the dependency or the restart is to blame.

For the level-up I send 25 exp, so that the player reaches level 2 with 5 left over. A round 20 would leave zero, and a lost remainder could not be told from a kept one. The panel is closed first, which pays the rewards, and only then are gold and diamonds noted.

After the restart the level must be 2, the exp 5, the panel must not be open, and both balances must equal the noted ones. I let a second pass before looking, so that a panel opened a little late or a delayed payment is caught too. Pressing LevelBtn then has to show level 2, which ties the saved value to what the player sees. The gold comparison assumes this fresh game earns nothing on its own between the two readings; with no ship bought in the test, that should probably hold.

I leave one related case out on purpose: quitting while the level-up panel is still open, before its rewards are paid. What the game should do then is a design decision, and a test would be inventing the answer.

In the settings test, the part after the restart only knows both switches off. A store that could write off but never on again would satisfy it, and so would one that keeps both switches under a single value. The new case turns both off, turns music back on and leaves sound off, then restarts. With the two values different, either fault shows: music would come back off, or sound would come back on.

The present check after the restart reads the two AudioMgr values and the two toggles, but not the music images, which could be stale while the toggle is right. I gather those checks in one helper that takes the expected music and sound values and also compares the on and off images of the music switch. For false and false it asserts the four things asserted now plus the two images, so nothing is loosened. I know no image names for sound from these lines, so I do not guess any.

The rate test is named for the second start only, yet after CancelBtn and after the Escape key it only sees the prompt gone in that same start. A game that remembered OK but not a dismissal would nag on every launch and still pass. One more Restart after each of these, followed by a check that RatePanel is absent, closes that. For the Escape branch I put it after the checks on openedURLs and MainPanel, so those still speak of the second start.

All of this stays within the calls these tests already make, so no new import is needed and the game is not touched. What remains to be checked is whether the game meets every new expectation; if one fails, I would look at the saving or loading first and not weaken the test. The longest addition is one more simulated minute, run at the same half-second step as the existing ones.

@@ -68,6 +68,39 @@
         Run();
         EngineLoop.Run(0.2f);
     }
+
+    /// <summary>
+    /// The second start of a game begun with Boot: restarts and cancels the rate prompt shown then.
+    /// </summary>
+    static void RestartPastRatePrompt()
+    {
+        Restart();
+        Click(Find(UIID.RatePanel, "CancelBtn"));
+        EngineLoop.Step();
+    }
+
+    /// <summary>
+    /// Opens the player info on its settings tab.
+    /// </summary>
+    static AbstractPanel OpenSettings()
+    {
+        AbstractPanel panel = OpenPlayerInfo();
+        Click(Find(panel, "Tabs/SetToggle"));
+        return panel;
+    }
+
+    /// <summary>
+    /// Checks the audio and the settings tab's switches against the expected values.
+    /// </summary>
+    static void AssertSwitches(AbstractPanel panel, bool music, bool sound)
+    {
+        Assert.Equal(music, AudioMgr.S.isMusicEnable);
+        Assert.Equal(sound, AudioMgr.S.isSoundEnable);
+        Assert.Equal(music, Find(panel, "m_MusicToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(sound, Find(panel, "m_SoundToggle").GetComponent<Toggle>().isOn);
+        Assert.Equal(music, Find(panel, "m_MusicOnImage").GetComponent<Image>().enabled);
+        Assert.Equal(!music, Find(panel, "m_MusicOffImage").GetComponent<Image>().enabled);
+    }
     #endregion
 
     #region Talents
@@ -105,6 +138,36 @@
         Upgrade(panel, Talent.FindTresureBox);
         Assert.Equal(2, Talents.GetTalentLevel((int)Talent.FindTresureBox));
         Assert.Equal(0, Talents.m_TPCount);
+        Assert.Equal("0", panel.m_TPCountText.text);
+    }
+
+    /// <summary>
+    /// The bought talents, the TP left and the income bonus are kept across a restart, and the tree
+    /// goes on from there.
+    /// </summary>
+    [Fact]
+    public void Talent_LevelsTPAndIncome_KeptAcrossARestart()
+    {
+        Boot();
+        EventSystem.S.Send(EventID.OnAddTPCount, 20);
+        TalentPanel panel = OpenTalents();
+        Upgrade(panel, Talent.FindTresureBox);
+        Upgrade(panel, Talent.BoatIncome);
+
+        RestartPastRatePrompt();
+        Assert.Equal(1, Talents.GetTalentLevel((int)Talent.FindTresureBox));
+        Assert.Equal(1, Talents.GetTalentLevel((int)Talent.BoatIncome));
+        Assert.Equal(10, Talents.m_TPCount);
+        Assert.Equal(1.1f, TMonoSingleton<ShipsMgr>.S.GetExtraIncomeScale() + 1, 3);
+
+        panel = OpenTalents();
+        Assert.Equal(TalentBtn.BtnState.Unlocked, Btn(panel, Talent.BoatIncome).BtnCurState);
+        Assert.True(BarIsWhite(panel, Talent.BoatIncome));
+        Assert.Equal(TalentBtn.BtnState.Locked, Btn(panel, Talent.BoatDiscount).BtnCurState);
+        Assert.False(BarIsWhite(panel, Talent.BoatDiscount));
+        Assert.Equal("10", panel.m_TPCountText.text);
+        Upgrade(panel, Talent.FindTresureBox);
+        Assert.Equal(2, Talents.GetTalentLevel((int)Talent.FindTresureBox));
         Assert.Equal("0", panel.m_TPCountText.text);
     }
 
@@ -175,6 +238,29 @@
     }
 
     /// <summary>
+    /// A talent at its max level is shown so after a restart, and offers no further upgrade.
+    /// </summary>
+    [Fact]
+    public void Talent_AtMaxLevel_KeptAcrossARestart()
+    {
+        Boot();
+        EventSystem.S.Send(EventID.OnAddTPCount, 1000);
+        TalentPanel panel = OpenTalents();
+        Upgrade(panel, Talent.FindTresureBox);
+        for (int i = 0; i < 5; i++)
+        {
+            Upgrade(panel, Talent.BoatIncome);
+        }
+
+        RestartPastRatePrompt();
+        panel = OpenTalents();
+        Click(Btn(panel, Talent.BoatIncome));
+        Assert.Equal(TalentBtn.BtnState.MaxLevel, Btn(panel, Talent.BoatIncome).BtnCurState);
+        Assert.False(panel.m_TalentTipPanel.m_BtnUpgrade.gameObject.activeSelf);
+        Assert.Equal("5/5", panel.m_TalentTipPanel.m_TPCount.text);
+    }
+
+    /// <summary>
     /// Talent points: the online TP talent earns its TP every real minute; unlearned, it earns none.
     /// </summary>
     [Fact]
@@ -187,6 +273,11 @@
         EventSystem.S.Send(EventID.OnAddTalentLevel, (int)Talent.OnlineTP, 0);
         EngineLoop.Run(60f, 0.5f);
         Assert.Equal(1, Talents.m_TPCount);
+
+        // Learned once, it goes on earning after a restart.
+        RestartPastRatePrompt();
+        EngineLoop.Run(60f, 0.5f);
+        Assert.Equal(2, Talents.m_TPCount);
     }
     #endregion
 
@@ -234,6 +325,33 @@
         EventSystem.S.Send(EventID.OnAddExp, 1);
         Assert.Equal(3, (int)Player.m_Level);
         Assert.Equal(11, (int)Player.m_CurExp);
+    }
+
+    /// <summary>
+    /// The level, the exp left over and the paid rewards are kept across a restart: the panel does
+    /// not open again and nothing is paid twice.
+    /// </summary>
+    [Fact]
+    public void LevelUp_KeptAcrossARestart_AndNotPaidAgain()
+    {
+        Boot();
+        EventSystem.S.Send(EventID.OnAddExp, 25);
+        EngineLoop.Run(1f);
+        Click(Find(UIID.PlayerUpLvPanel, "CloseBtn"));
+        EngineLoop.Run(1f);
+        long gold = Player.GetGoldCount();
+        int diamonds = Player.m_DiamondCount;
+
+        RestartPastRatePrompt();
+        EngineLoop.Run(1f);
+        Assert.Null(UIMgr.S.FindPanel(UIID.PlayerUpLvPanel));
+        Assert.Equal(2, (int)Player.m_Level);
+        Assert.Equal(5, (int)Player.m_CurExp);
+        Assert.Equal(gold, Player.GetGoldCount());
+        Assert.Equal(diamonds, (int)Player.m_DiamondCount);
+
+        Click(Find(UIID.TopPanal, "LevelBtn"));
+        Assert.Equal("2", TextOf(UIMgr.S.FindPanel(UIID.PlayerUpLvPanel), "m_TxtLevel"));
     }
 
     /// <summary>
@@ -333,12 +451,29 @@
         Assert.False(AudioMgr.S.isSoundEnable);
 
         Restart();
-        panel = OpenPlayerInfo();
-        Click(Find(panel, "Tabs/SetToggle"));
-        Assert.False(AudioMgr.S.isMusicEnable);
-        Assert.False(AudioMgr.S.isSoundEnable);
-        Assert.False(Find(panel, "m_MusicToggle").GetComponent<Toggle>().isOn);
-        Assert.False(Find(panel, "m_SoundToggle").GetComponent<Toggle>().isOn);
+        panel = OpenSettings();
+        AssertSwitches(panel, false, false);
+    }
+
+    /// <summary>
+    /// Each switch is kept on its own: music turned off and on again stays on after a restart, the
+    /// sound left off stays off.
+    /// </summary>
+    [Fact]
+    public void Settings_MusicSwitchedBackOn_SoundLeftOff_KeptAcrossARestart()
+    {
+        WorldTests.Boot();
+        AbstractPanel panel = OpenSettings();
+        AssertSwitches(panel, true, true);
+        Click(Find(panel, "m_MusicToggle"));
+        Click(Find(panel, "m_SoundToggle"));
+        AssertSwitches(panel, false, false);
+        Click(Find(panel, "m_MusicToggle"));
+        AssertSwitches(panel, true, false);
+
+        Restart();
+        panel = OpenSettings();
+        AssertSwitches(panel, true, false);
     }
     #endregion
 
@@ -363,6 +498,8 @@
         Restart();
         Click(Find(UIID.RatePanel, "CancelBtn"));
         Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
+        Restart();
+        Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
 
         Boot();
         Restart();
@@ -371,6 +508,8 @@
         Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
         Assert.Empty(Application.openedURLs);
         Assert.NotNull(UIMgr.S.FindPanel(UIID.MainPanel));
+        Restart();
+        Assert.Null(UIMgr.S.FindPanel(UIID.RatePanel));
     }
     #endregion
 }
